A cell's data object is handed to the editor, the entered text is written into its setting or config string, and the node reads it back. Once that write happens, the value the cell started with is gone, so nobody holding the object can tell a real edit from a cell that was merely opened and closed, or put the old value back. Please let the object report whether its setting, its config string or either one differs from what it was created with, expose those starting values, and allow returning to them. Existing reads and writes must behave as today.

The object carries a cell's values to the editor and back again. The constructor copies the setting and the config string into _stSetting and _stConfigString, and the two public setters overwrite those same fields. The comment beside the Setting setter spells out the round trip: the editor writes the entered text there, and ConfigNode.SetValue then reads it from this object.

The gap follows from that. Each text has one field and each setter is a plain assignment, so the first write destroys the only copy of the starting value that the object holds. After that, an object whose text was retyped identically and an object whose text was really altered offer the same information, namely the current text. Whoever receives the object has to consult some other source to learn whether anything happened.

Take a setting of "5000" as an example. If the editor writes "5001", the present lines leave "5001" in _stSetting and no trace of "5000". If the editor writes "5000" again, the field holds "5000", and nothing says whether that was an edit. With the starting value kept, the first case gives IsSettingChanged true and OriginalSetting "5000", and the second gives IsSettingChanged false. Calling RevertChanges in the first case makes Setting return "5000" again.

I keep two extra fields, _stOriginalSetting and _stOriginalConfigString, filled in the constructor from the same arguments as the working fields. Marking them readonly makes the intent enforceable: neither a setter nor the revert can move the starting point. Strings are immutable, so holding a second reference is a sufficient copy and costs next to nothing.

The obvious alternative is a boolean raised inside each setter. I reject it because it answers a different question. It would report a change when the same "5000" is written back, which is precisely the case worth separating, and it would stay raised after somebody types "5001" and then returns to "5000". Comparing values when asked gives the right answer in both situations, needs no bookkeeping and leaves the setters exactly as they are.

Another option is to leave the object alone and have the node compare the incoming text with its own fields. That probably works for one consumer, but each further one would need access to the node and would have to repeat the comparison. The cell object already travels through the editing path and knows what it was built with, so the answer belongs here.

Null needs a deliberate decision. GatewayController builds one of these objects with a null setting, so null is a legitimate starting value and not merely a theoretical one. An editor based on a text control would probably write an empty string back where the start was null, and a user who touched nothing should not be told that something changed. I therefore treat null and empty as the same text in the comparison. For a null start and a written "", IsSettingChanged is false; for a null start and a written "7", it is true.

That leniency stays inside the comparison. OriginalSetting returns exactly what the constructor received, null included, and RevertChanges restores exactly that. Normalising the stored value would be tidier for readers of the new property, but a revert that turns null into an empty string would not be a true return to the start, and code that distinguishes the two could be surprised by it.

Otherwise the comparison is strict: the == operator on strings is ordinal, so case and surrounding blanks count as differences. I do not want to trim or fold case, because this object cannot know whether a particular setting treats such variants as equal. Reporting a harmless difference is safer than hiding a real one. For the same reason the comparison ignores the node type and the editor kind; a placeholder cell that receives text is reported as changed like any other.

I report the two texts separately as well as together. The setting and the config string have independent setters, and a consumer that only cares about the setting should not react to the other one. IsModified is simply the disjunction of the two, so it cannot drift from them. RevertChanges handles both at once, since abandoning an edit means abandoning the whole cell state; after it, all three flags are false by construction.

Compatibility is straightforward. The constructor keeps its signature, so the calls in ConfigNode and GatewayController compile unchanged, and Setting and ConfigString still return the last value assigned. Every new property and RevertChanges is additional and public, in keeping with the neighbouring properties, while the two fields and the comparison helper stay private. No existing code starts skipping unchanged cells because of this; whether the node should do so is a separate decision that needs its own check of what accepting a value triggers there. The class summary and the constructor comment do need a sentence each, since the object now remembers more than its current values.

A test should build an object with setting "5000" and a config string, and check that all flags are false and both starting values come back. Then it should write "5001", expect only the setting flag and the combined flag to be true, write "5000" again and expect both to drop. The same sequence belongs on the config string. A null start with an empty write should count as unchanged, "7" after null should count as changed, and reverting should give null back. A case-only difference such as "com1" against "COM1" should be reported as a change, so that nobody relaxes the comparison by accident.

@@ -3,7 +3,8 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig
 {
     /// <summary>
-    /// Simple data object that represents a cell
+    /// Simple data object that represents a cell. Besides the current values it remembers the
+    /// setting and config string it was created with, so an edit can be recognised and undone.
     /// </summary>
     public class ConfigNodeData
     {
@@ -17,13 +18,17 @@
         string                      _stID = string.Empty;
         string                      _stSetting = string.Empty;
         string                      _stConfigString = string.Empty;
+        // Starting values of the two editable texts; the setters never touch these.
+        readonly string             _stOriginalSetting;
+        readonly string             _stOriginalConfigString;
         bool                        _bIsDummy;
         GatewayConfigInterfaceType  _interface = GatewayConfigInterfaceType.UDP;
 
 
         /// <summary>
         /// The caller passes the interface type first; the dummy flag is derived from type rather
-        /// than passed in.
+        /// than passed in. The given setting and config string also become the starting values
+        /// that later edits are compared with.
         /// </summary>
         internal ConfigNodeData(GatewayConfigInterfaceType interfaceType, ConfigNodeType type,
                                 GatewayConfigNodeEditorType editor, Icon icon, 
@@ -36,6 +41,9 @@
             _stID           = stID;
             _stSetting      = stSetting;
             _interface      = interfaceType;
+
+            _stOriginalSetting      = stSetting;
+            _stOriginalConfigString = stConfigString;
 
             // Only the two dummy types count as placeholders; the renderer draws these in gray.
             if (type == ConfigNodeType.MainNetDummy || type == ConfigNodeType.SettingDummy)
@@ -102,6 +110,22 @@
         }
 
         /// <summary>
+        /// Returns the setting this object was created with.
+        /// </summary>
+        public string OriginalSetting
+        {
+            get { return _stOriginalSetting; }
+        }
+
+        /// <summary>
+        /// Returns whether the setting differs from the one this object was created with.
+        /// </summary>
+        public bool IsSettingChanged
+        {
+            get { return !IsSameText(_stSetting, _stOriginalSetting); }
+        }
+
+        /// <summary>
         /// Gets or sets the config string
         /// </summary>
         public string ConfigString
@@ -110,6 +134,48 @@
             set { _stConfigString = value; }
         }
 
+        /// <summary>
+        /// Returns the config string this object was created with.
+        /// </summary>
+        public string OriginalConfigString
+        {
+            get { return _stOriginalConfigString; }
+        }
+
+        /// <summary>
+        /// Returns whether the config string differs from the one this object was created with.
+        /// </summary>
+        public bool IsConfigStringChanged
+        {
+            get { return !IsSameText(_stConfigString, _stOriginalConfigString); }
+        }
+
+        /// <summary>
+        /// Returns whether the setting or the config string was changed.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsSettingChanged || IsConfigStringChanged; }
+        }
+
+        /// <summary>
+        /// Puts the setting and the config string back to their starting values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _stSetting      = _stOriginalSetting;
+            _stConfigString = _stOriginalConfigString;
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null counts as empty: a cell without a value
+        /// is not changed by writing an empty text to it.
+        /// </summary>
+        static bool IsSameText(string stFirst, string stSecond)
+        {
+            return (stFirst ?? string.Empty) == (stSecond ?? string.Empty);
+        }
+
 
 
     }
